The default value for a date field is documented as 'today +/- days', yet a value typed just that way, such as "today -2" or "today + 3", is rejected because of the space before the sign. Please accept optional spaces there, as already happens after the sign. Spaced values should behave exactly like their unspaced equivalents, and the method's documentation should state which spellings are allowed.

The summary of ValidateDateFieldDefaultValue gives the format as 'today +/- days', with a space between the word and the sign. The code does not honour that spelling. It takes the sign from the character directly after "today", and anything other than '+' or '-' at that position makes the value invalid. A space is allowed after the sign, because the rest of the string is trimmed before parsing, so the rule is lopsided: "today+ 3" is fine and "today +3" is not. Someone who follows the documentation literally ends up with a refused default.

Take "today -2". At present the sign variable holds a space, isValid becomes false and no number is ever parsed. What I want is for the text after "today" to be isolated first and stripped of its leading spaces, which gives "-2". The sign is then '-', the delta text is "2", and the method returns -2, the same as for "today-2". For "today+ 3" the isolated text is "+ 3", the delta text is "3" and the result is 3, which is what the present lines return too.

I prefer trimming that remainder to removing every space from the value up front. Blanket removal would also join digits, so "today+1 0" would quietly become 10, whereas today the parse sees "1 0" and fails. A regular expression would work, but it would restate the sign and number rules that are already here and make it easier to shift one by accident. Keeping the same two sign checks and the same Int32.Parse call leaves the handling of unspaced values alone.

Reading the first character of the remainder needs it to be non-empty. The branch is entered only when the value is longer than "today", and since the value is already trimmed by then, something other than white space must follow the word. The length check for '-' has to move to the remainder as well: "today -" has a remainder of length one and stays invalid, as "today-" does. "today +" passes the sign check and then fails to parse, just like "today+". "today 3" is still refused, because '3' is not a sign. One consequence is worth knowing: a spaced delta too large for an int now reaches Int32.Parse and overflows there, exactly as the unspaced form does, instead of being refused for its space.

The comments beside these lines say that "today -2" is rejected, so they have to change, and the summary should spell out the accepted forms. Tests should pin -2 for "today-2", "today -2" and "today - 2", 3 for "today +3" and "today+ 3", and rejection of "today -", "today +" and "today 3". Any other code that reads the stored text itself instead of using the returned number probably needs a look, since it may still expect the sign right after the word.

@@ -174,9 +174,12 @@
         /// <summary>
         /// Validates that the AB_Date.AB_Date_DefaultValue field contains a value that
         /// is a string in the format 'today +/- days' where days is a number.
+        /// Spaces before and after the sign are optional, so 'today-2', 'today -2' and
+        /// 'today - 2' all give -2. The sign itself is required whenever days is given, and
+        /// days is required whenever a sign is given.
         /// </summary>
         /// <param name="value">the string value in the AB_Date.AB_Date_DefaultValue.</param>
-        /// <returns>the date delta if no exception is thrown.</returns>
+        /// <returns>the date delta in days, 0 for a plain 'today', if no exception is thrown.</returns>
         public static int ValidateDateFieldDefaultValue(string value)
         {
             bool isValid = true;
@@ -191,16 +194,19 @@
             
                 if (isValid && value.Length > "today".Length)
                 {
-                    char sign = value["today".Length];
-                    // The sign must follow "today" directly, so "today -2" is rejected. "today+"
-                    // passes this check but then fails to parse.
-                    isValid = sign == '+' || (sign == '-' && value.Length > "today".Length + 1);
+                    // The value is already trimmed, so something other than white space follows
+                    // "today" here and the offset is never empty.
+                    string offset = value.Substring("today".Length).TrimStart();
+                    char sign = offset[0];
+                    // Spaces before the sign are skipped, so "today -2" is read like "today-2".
+                    // "today+" and "today +" pass this check but then fail to parse.
+                    isValid = sign == '+' || (sign == '-' && offset.Length > 1);
             
                     if (isValid)
                     {
-                        string delta = value.Substring("today".Length + 1).Trim();
-                        // Spaces after the sign are allowed, so "today+ 3" gives 3 and "today-2"
-                        // gives -2.
+                        string delta = offset.Substring(1).Trim();
+                        // Spaces after the sign are allowed too, so "today+ 3" and "today + 3"
+                        // give 3.
                         return sign == '+' ? Int32.Parse(delta) : -Int32.Parse(delta);
                     }
                 }
